The model editor has no way to take a few things out of a selection without undoing the rest. Shift toggles an item under a click, but only clicked items, and the Ctrl-drag rectangle can only replace or extend the selection. Trimming a region means reselecting it piece by piece.

Holding Alt should remove from the selection, at every level. An Alt-click takes out the piece, face ring or vertex ring that was hit. An Alt-rectangle takes out everything it encloses. Neither should clear anything else. The key help line should mention Alt.

The click gesture in the editor reads its modifier keys from `Control.ModifierKeys`. `EdClick` checks only Shift, stored in `add`. Without it, each level first clears its own set: `edPieces`, `edFaces` or `edSel`. With it, the hit item is added, or it is removed when it is already selected. `EdBox` gets `add` from its caller and either clears and refills the set or adds to it. No path can remove a rectangle's worth of vertices or faces. A click can remove one ring, but only with Shift, and only when the hit item is already selected. If the hit vertex is unselected while its neighbours are selected, Shift adds the whole ring back.

I want one modifier that always means "subtract", whatever the state of the hit item. Alt is the natural choice. Ctrl already starts the rectangle and Shift already adds, so Alt combines cleanly with both. Alt-click is a plain click with Alt held, and Ctrl+Alt-drag is the rectangle with Alt held. I read Alt inside `EdClick` and `EdBox` the same way Shift is read now, from `Control.ModifierKeys`. That keeps `EdBox(Rectangle, bool)` and `EdClick(Point)` unchanged, so the existing callers need no changes. They include the model tab, which forwards projected clicks to `EdClick`.

I considered an extra `remove` parameter on `EdBox`. It would push the modifier check out into the mouse handlers and split the logic between two places. The file already reads Shift inside `EdClick` at the moment of the click, so reading Alt in the same spot is more consistent. When Alt and Shift are both held, Alt wins. Subtract is the stronger intent, and letting Shift's toggle decide would bring back the ambiguity I am trying to remove.

At vertex level, Alt must skip the clear and force `rem` to true. The expression becomes `sub || (add && edSel.Contains(best))`, and the clear runs only when neither modifier is held. The ring from `EdRing` is still what gets removed, so coincident copies and brush growth leave together, just as they arrive together on a normal click. Example: `edSel` holds 0..9, the brush is 1 and vertex 4 has no coincident copy. Today an Alt-click on vertex 4 is treated as a plain click, so the selection is cleared and becomes {4}. With the change it becomes 0..3 and 5..9. An Alt-click that misses every vertex leaves the selection as it is, where today it clears it.

Face level works the same way. The clear is skipped under Alt, and `rem` becomes `sub || (add && edFaces.Contains(h.Item2))`. The comment above it currently says the hit face alone decides add or remove. That stops being true under Alt, so I rewrite it to say that Alt always removes and the hit face decides only for Shift.

Piece level needs its own path because its rules differ. A miss without Shift clears everything, and the Shift branch refuses to remove the last remaining piece. Under Alt, a miss, an unpicked piece, or the only picked piece leaves everything unchanged. A picked piece among several is removed. If it was the active one, the first remaining entry becomes active and `edParts.SelectedIndex` follows, which copies what the Shift branch already does. After that, `EdSelectPiece` and `EdPoints` run so the active buffer's vertex and face sets stay full, as every other piece-level path that hits a piece leaves them. Example: `edPieces` is {2, 5} and `edActive` is 5. Today an Alt-click on piece 5 clears the set and leaves {5} with 5 active. With the change it leaves {2} with 2 active.

In `EdBox`, Alt skips the clear and turns each add into a remove. Face level removes the faces that `FacesOfVerts(b, inside, true)` returns. That is the same set a normal rectangle would add, so subtracting a region undoes exactly what selecting that region adds. Example: `edSel` is {1, 2, 3} and the rectangle encloses vertices {2, 3, 7} with `add` false. Today the result is {2, 3, 7}. With Alt held the result is {1}. Vertex 7 was never selected, so removing it does nothing. The `<summary>` of `EdBox` gains a sentence about this, because the method now depends on global modifier state and a reader should know that.

`EdStatus` shows the idle key help, which currently names Shift only as a parenthetical on click. I restructure that segment into "Shift adds, Alt removes" as its own entry after the rectangle entry, in all three languages. That makes clear the modifiers apply to both gestures. The fly-camera help line does not mention Shift as a selection modifier, so I leave it alone. The transform help is also unaffected, because a click during a transform still goes straight to `EdConfirm` before any modifier is read.

I leave several things as they are. The vertex pick radius and depth tie-break are untouched. `EdRing` growth is unchanged. Plain clicks and Shift-clicks behave exactly as before at every level. `EdSelectAll` and `EdInvert` do not read modifiers. The piece-level Shift rule that keeps at least one piece is mirrored, not changed. None of the edit operations depend on this, because they read the selection through `EdVerts` and `EdTargets`, and those only see the final sets.

One risk needs checking by hand. On Windows, releasing Alt can activate a form's menu bar and shift keyboard focus away from the viewport. The viewport probably takes its keys through the editor's own key routing, but I will confirm that the G, S and R shortcuts still reach it right after an Alt-click.

A test should fix the cases above. Alt-click on a selected vertex removes its ring and keeps the rest. Alt-click on an unselected vertex removes its ring without adding anything. Alt-click on empty space changes nothing. Alt-rectangle at vertex and face level subtracts only the enclosed items. Alt with Shift removes. At piece level, Alt on the active piece among two hands activity to the other piece, and Alt on the only piece is a no-op. Plain and Shift behaviour should be checked to be identical to today's at each level.

@@ -54,9 +54,9 @@
         else
             edInfo.Text = line + "\n" + (mode != null ? E("mouse: ajustar | X/Y/Z: um eixo | clique ou Enter: confirmar | Esc: cancelar",
                 "mouse: adjust | X/Y/Z: one axis | click or Enter: confirm | Esc: cancel", "ratón: ajustar | X/Y/Z: un eje | clic o Intro: confirmar | Esc: cancelar") :
-                E("clique: selecionar (Shift soma) | Ctrl+arrastar: retângulo | G mover | S escalar | R girar | Delete apagar | Shift+D duplicar | F face | A tudo | Ctrl+Z/Y | arrastar: câmera",
-                "click: select (Shift adds) | Ctrl+drag: rectangle | G move | S scale | R rotate | Delete | Shift+D duplicate | F face | A all | Ctrl+Z/Y | drag: camera",
-                "clic: seleccionar (Shift suma) | Ctrl+arrastrar: rectángulo | G mover | S escalar | R girar | Supr borrar | Shift+D duplicar | F cara | A todo | Ctrl+Z/Y | arrastrar: cámara"));
+                E("clique: selecionar | Ctrl+arrastar: retângulo | Shift soma, Alt tira | G mover | S escalar | R girar | Delete apagar | Shift+D duplicar | F face | A tudo | Ctrl+Z/Y | arrastar: câmera",
+                "click: select | Ctrl+drag: rectangle | Shift adds, Alt removes | G move | S scale | R rotate | Delete | Shift+D duplicate | F face | A all | Ctrl+Z/Y | drag: camera",
+                "clic: seleccionar | Ctrl+arrastrar: rectángulo | Shift suma, Alt quita | G mover | S escalar | R girar | Supr borrar | Shift+D duplicar | F cara | A todo | Ctrl+Z/Y | arrastrar: cámara"));
     }
 
     /// <summary>
@@ -156,17 +156,31 @@
     }
 
     // Click selects a piece, a face or a vertex depending on the mode;
-    // Shift adds to the selection or takes a selected item out of it.
+    // Shift adds to the selection or takes a selected item out of it, and
+    // Alt only ever takes the hit item out, leaving the rest selected.
     static void EdClick(Point at)
     {
         // While a transform runs, a click confirms it instead of selecting.
         if (edMode != 0) { EdConfirm(); return; }
         if (edModel == null) return;
-        // Shift is read from the global modifier state at the moment of the click.
+        // Shift and Alt are read from the global modifier state at the moment of the click.
+        // With both held, Alt wins and the click removes.
         bool add = (Control.ModifierKeys & Keys.Shift) != 0;
+        bool sub = (Control.ModifierKeys & Keys.Alt) != 0;
         if (edSelMode == 'P')
         {
             Tuple<int, int> h = EdPickFace(at, false);
+            // Alt takes a picked piece out, but never the last one. A miss or an unpicked piece
+            // leaves the selection as it is. If the removed piece was active, the first remaining
+            // entry of edPieces becomes active.
+            if (sub)
+            {
+                if (h == null || !edPieces.Contains(h.Item1) || edPieces.Count <= 1) return;
+                edPieces.Remove(h.Item1);
+                if (h.Item1 == edActive) { edActive = edPieces.First(); edParts.SelectedIndex = edActive; }
+                EdSelectPiece(); EdPoints();
+                return;
+            }
             // A click on empty space clears pieces, vertices and faces, unless Shift is held.
             if (h == null)
             {
@@ -200,13 +214,13 @@
         {
             // At face level, only triangles of the active buffer can be hit.
             Tuple<int, int> h = EdPickFace(at, true);
-            if (!add) edFaces.Clear();
+            if (!add && !sub) edFaces.Clear();
             if (h != null)
             {
                 var ring = EdRing(EdBuf(), null, h.Item2);
-                // Whether to add or remove is decided by the hit face alone, and that choice is
-                // then applied to the whole brush ring.
-                bool rem = add && edFaces.Contains(h.Item2);
+                // Alt always removes the whole brush ring. With Shift, whether to add or remove is
+                // decided by the hit face alone, and that choice is then applied to the ring.
+                bool rem = sub || (add && edFaces.Contains(h.Item2));
                 foreach (int f in ring) { if (rem) edFaces.Remove(f); else edFaces.Add(f); }
             }
             EdPoints();
@@ -234,13 +248,14 @@
                     r2 = d; bz = z; best = i;
                 }
             }
-            if (!add) edSel.Clear();
+            if (!add && !sub) edSel.Clear();
             if (best >= 0)
             {
                 // The ring starts from the hit vertex, so coincident copies and brush growth come
-                // along.
+                // along. Alt always removes the ring; Shift removes it only when the hit vertex is
+                // already selected.
                 var ring = EdRing(b, best, -1);
-                bool rem = add && edSel.Contains(best);
+                bool rem = sub || (add && edSel.Contains(best));
                 foreach (int v in ring) { if (rem) edSel.Remove(v); else edSel.Add(v); }
             }
             EdPoints();
@@ -270,11 +285,14 @@
     /// <summary>
     /// Rectangle selection in screen space over the active buffer. Vertices that fail to project
     /// never count, and projected coordinates are truncated to int before the containment test.
+    /// With Alt held when the rectangle is applied, the enclosed items are taken out of the
+    /// selection instead, and everything outside it stays selected whatever add says.
     /// </summary>
     static void EdBox(Rectangle r, bool add)
     {
         var b = EdBuf();
         if (b == null) return;
+        bool sub = (Control.ModifierKeys & Keys.Alt) != 0;
         var inside = new HashSet<int>();
         for (int i = 0; i < b.Count; i++)
         {
@@ -285,15 +303,21 @@
         }
         if (edSelMode == 'F')
         {
-            if (!add) edFaces.Clear();
+            if (!add && !sub) edFaces.Clear();
             // At face level the enclosed vertices are turned into faces through FacesOfVerts with
-            // its flag set to true.
-            foreach (int f in edModel.FacesOfVerts(b, inside, true)) edFaces.Add(f);
+            // its flag set to true. Alt removes exactly the faces a plain rectangle would add.
+            foreach (int f in edModel.FacesOfVerts(b, inside, true))
+            {
+                if (sub) edFaces.Remove(f); else edFaces.Add(f);
+            }
         }
         else
         {
-            if (!add) edSel.Clear();
-            foreach (int v in inside) edSel.Add(v);
+            if (!add && !sub) edSel.Clear();
+            foreach (int v in inside)
+            {
+                if (sub) edSel.Remove(v); else edSel.Add(v);
+            }
         }
         EdPoints();
     }
